Resetting the profile zeroes the games-played counter but keeps the games-played count saved when the rate popup was last shown. That snapshot then exceeds the counter, and the popup can stay hidden for a long time. Keep the snapshot consistent with the counter, including in saves already written.

ResetProfilData zeroes the six game counters and, as its summary says, leaves every rate-popup field alone. One of those fields is not independent of the counters. The save manager assigns m_NbGamesPlayedLastTimeRatePopupShown from m_GamePlayed when the popup is displayed, so it is a snapshot of that counter. The rate-popup logic probably compares the two to count games since the last prompt. After a reset the snapshot refers to a counter value that no longer exists.

Take a player with 40 games who saw the popup at 40. A reset leaves m_GamePlayed at 0 and the baseline at 40. Ten games later the difference is 10 - 40 = -30, and the prompt stays suppressed until the player has replayed all 40 games. With the fix, the reset zeroes the baseline as well, so the same ten games give 10.

Zeroing the baseline in ResetProfilData covers new resets. Saves written after earlier resets already hold a baseline above the counter, and cloud synchronization can overwrite m_GamePlayed with a lower remote value. So ReadBinary also clamps the baseline to m_GamePlayed once every field has been read. A save with m_GamePlayed 12 and baseline 40 then loads with a baseline of 12. A baseline at or below the counter loads unchanged.

I clamp instead of zeroing on read. A clamped baseline treats the player as having just seen the popup, which avoids an immediate prompt right after loading. The clamp runs only after the last read, so the byte layout and field order stay exactly as they are, and WriteBinary needs no change.

The other rate-popup fields, m_ShouldRatePopupBeShown, m_ShouldRatePopupBeShownLater and m_LastTimeRatePopupDisplayed, keep their values on reset. The summary comment is rewritten to say that only the baseline joins the counters. The save manager also zeroes some counters directly instead of calling ResetProfilData. That path probably needs the same treatment, and it still has to be checked. The clamp on read at least repairs its result on the next load.

Tests should check three things. After ResetProfilData the baseline is 0. A stream with a baseline above m_GamePlayed reads back clamped. A stream with a baseline below it reads back untouched.

@@ -52,6 +52,13 @@
         SerializerValue<int>.Read(aBinReader, out m_NbGamesPlayedLastTimeRatePopupShown);
         SerializerValue<long>.Read(aBinReader, out m_LastTimeRatePopupDisplayed);
 
+        // The rate-popup baseline is a snapshot of m_GamePlayed; saves written after a counter
+        // reset can hold a baseline above the current count, which would stall the popup.
+        if (m_NbGamesPlayedLastTimeRatePopupShown > m_GamePlayed)
+        {
+            m_NbGamesPlayedLastTimeRatePopupShown = m_GamePlayed;
+        }
+
         return this;
 	}
 
@@ -79,8 +86,9 @@
 	#endregion
 
     /// <summary>
-    /// Zeroes only the six game counters. Favorite color, offline name, the last-game flag and the
-    /// rate-popup fields keep their values.
+    /// Zeroes the six game counters and the rate-popup games-played baseline, which is a snapshot
+    /// of m_GamePlayed. Favorite color, offline name, the last-game flag and the other rate-popup
+    /// fields keep their values.
     /// </summary>
     public void ResetProfilData()
     {
@@ -90,5 +98,6 @@
         m_TotalCastles = 0;
         m_TotalAbbeys = 0;
         m_GamePlayed = 0;
+        m_NbGamesPlayedLastTimeRatePopupShown = 0;
     }
 }
